The cube gradient can only run straight up the mesh, although its parameter docs speak of topleft and bottomright colors. Callers should be able to choose the direction, when creating the gradient mesh and later. A later change should show at once in the colors already set, without touching a mesh that has none yet. The blend should also span the mesh's real extent: today a mesh lying wholly above or below its origin gets only part of the gradient. Without extent along the direction, it should show an even halfway blend. Existing calls keep the upward gradient, and origin-centred cubes their colors.

The gradient mesh works out one blend factor per vertex in its constructor and uses those factors each time two colors are set. The factor comes from the vertex's y alone, so the only gradient it can produce runs vertically. The docs on the two color parameters call them the topleft and bottomright colors, which describes a diagonal that the arithmetic cannot give. I want the direction to be something the caller chooses, with up remaining the answer when nobody chooses.

There is a second weakness in the same lines, and a free direction would make it more visible. _lowest and _highest are fields that start at zero and are only ever pushed outwards from there. Zero therefore always belongs to the range, whether or not the mesh comes anywhere near it. For a cube centred on its origin this is harmless, but for a mesh modelled with its base or its pivot elsewhere it is wrong.

Take a mesh whose vertices have y of 2 and 3. At present nothing is below zero, so _lowest stays 0 and _highest ends at 3.01. The factors come out at about 0.664 and 0.997, so the lower edge is already two thirds of the way to the top color. Measuring the real extent gives a range of 1.99 to 3.01 and factors of about 0.010 and 0.990, which is the full blend a caller expects. A mesh from -3 to -2 has the mirror problem: its upper edge only reaches about 0.336 today.

The general form of height is the distance along an axis, which is the dot product of the vertex with a unit vector. With Vector3.up that product is simply y, so the present case falls out of the general one without a separate branch. I considered an enumeration of fixed choices such as vertical, horizontal and diagonal, but each would need its own formula and the set would never be quite complete. A Vector3 covers all of them, and it also expresses a reversed gradient by pointing the other way.

I normalise the direction before using it. The small 0.01 margin at each end is an absolute distance, so with an unnormalised vector the same heading would give slightly different colors depending on its length. After normalising, only the heading counts, and the margin means the same thing along every axis. I keep that margin at its present value and give it a name, because dropping it would shift the end colors of every existing cube.

For the cube that matters most, with y of -0.5 and 0.5, the range is -0.51 to 0.51 both before and after, and the factors stay at about 0.010 and 0.990. For a diagonal I take the direction (-1, 1, 0) on a cube with corners at half a unit. The top left edge lies at about 0.707, the bottom right edge at about -0.707, and the other two at 0. The padded range is about -0.717 to 0.717, so the factors are about 0.993, 0.007 and 0.5. That is the topleft to bottomright blend the docs have been promising.

Finding the extent needs a pass over all vertices before any factor can be computed, just as now. I seed the minimum and maximum with the extreme float values and apply the margin only after the pass. The present loop adds the margin as it goes, so a vertex a few thousandths above an earlier one is ignored. Padding at the end avoids that dependence on vertex order, at the price of a tiny shift for meshes with such closely spaced vertices. The factor array can hold the raw distances between the two passes, so no second buffer is needed.

A mesh with no extent along the direction deserves a deliberate answer. Today a flat mesh at y of 0 has both bounds at 0, and Mathf.InverseLerp returns 0 for equal bounds, so it takes the bottom color. The same flat mesh at y of 0.5 gets a factor of about 0.98 instead, which is nearly the top color. With the margin on both sides of the real extent, either one gets 0.5. A zero vector as direction behaves the same way, since every distance is then 0, so it yields an even blend rather than a failure.

The direction should also be changeable after construction, because building a new object means instantiating another mesh. To do that, the factors have to be computed in a method that both the constructor and the later call can reach. I keep the vertex array taken at construction rather than reading it from the mesh each time. Mesh is public, so other code could replace its vertices, and the kept array always matches the length of the factor array.

Changing the direction alone would alter the factors but leave the mesh looking as before until the next color call, which is an easy trap. I therefore remember the last two colors and apply them again when the direction changes. Before the first color call there is nothing to apply, and blending default Color32 values would overwrite whatever colors the mesh carries with transparent black. A boolean recording whether colors have been set handles this, since no color value is safe as a marker.

For compatibility, the one-argument constructor stays and passes Vector3.up on. I prefer that to an optional parameter, because Vector3.up is not a compile-time constant and code already built against the old signature would otherwise need recompiling. The parameter names top and bottom stay too, as some caller may use them by name. Their docs now say which end of the direction each one belongs to, and the comment about height inside the color loop has to speak of the direction instead.

Tests should pin that a centred cube built with one argument gets the same colors as before, and that the 2 to 3 mesh spans nearly the whole blend. They should check the three diagonal factors through the resulting vertex colors, and that doubling the direction's length changes nothing. One more should change the direction after setting colors and compare the result with a mesh built that way from the start. Another should change it before any color is set and confirm that the mesh's colors are untouched.

@@ -40,51 +40,88 @@
 }
 
 /// <summary>
-/// Special mesh coloring to create a gradient on cube
+/// Special mesh coloring to create a gradient on cube. It runs along a direction in the mesh's own
+/// space, which is up unless another one is given.
 /// </summary>
 public class GradientCubeMesh : ColoredMesh
 {
-    private float _lowest;
-    private float _highest;
+    // Margin at both ends, which keeps the outermost vertices just short of the pure colours.
+    private const float Padding = 0.01f;
+
+    private readonly Vector3[] _vertices;
+    private Color32 _top;
+    private Color32 _bottom;
+    private bool _hasColors;
     private ColoredMesh _mesh;
     private readonly float[] _lerpValues;
 
-    public GradientCubeMesh(Mesh mesh) : base(mesh)
+    public GradientCubeMesh(Mesh mesh) : this(mesh, Vector3.up)
     {
-        var vertices = Mesh.vertices;
-        _lerpValues = new float[vertices.Length];
+    }
 
-        for (var i = 0; i < vertices.Length; i++)
+    public GradientCubeMesh(Mesh mesh, Vector3 direction) : base(mesh)
+    {
+        _vertices = Mesh.vertices;
+        _lerpValues = new float[_vertices.Length];
+        UpdateLerpValues(direction);
+    }
+
+    /// <summary>
+    /// Works out where each vertex lies between the two ends of the mesh along the direction
+    /// </summary>
+    private void UpdateLerpValues(Vector3 direction)
+    {
+        // Only the heading counts. A zero direction puts every vertex halfway.
+        var axis = direction.normalized;
+        var lowest = float.MaxValue;
+        var highest = float.MinValue;
+
+        for (var i = 0; i < _vertices.Length; i++)
         {
-            if (vertices[i].y > _highest)
-            {
-                _highest = vertices[i].y + 0.01f;
-            }
-            else if (vertices[i].y < _lowest)
-            {
-                _lowest = vertices[i].y - 0.01f;
-            }
+            // Holds the plain distance along the axis until the range is known.
+            _lerpValues[i] = Vector3.Dot(_vertices[i], axis);
+            lowest = Mathf.Min(lowest, _lerpValues[i]);
+            highest = Mathf.Max(highest, _lerpValues[i]);
         }
 
         for (var i = 0; i < _lerpValues.Length; i++)
         {
-            // 0 at _lowest and 1 at _highest. For example, a range of -0.51 to 0.51 with y = 0
-            // gives 0.5.
-            _lerpValues[i] = Mathf.InverseLerp(_lowest, _highest, vertices[i].y);
+            // 0 at the padded low end and 1 at the padded high end. For example, a range of -0.51
+            // to 0.51 with a distance of 0 gives 0.5.
+            _lerpValues[i] = Mathf.InverseLerp(lowest - Padding, highest + Padding, _lerpValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the direction of the gradient and redraws the colors that were set before
+    /// </summary>
+    /// <param name="direction">where the top color lies, in the mesh's own space</param>
+    public void SetDirection(Vector3 direction)
+    {
+        UpdateLerpValues(direction);
+
+        // Without colours there is nothing to redraw, and the mesh keeps the ones it came with.
+        if (_hasColors)
+        {
+            SetColor(_top, _bottom);
         }
     }
 
     /// <summary>
     /// Sets the Color of this gradient mesh
     /// </summary>
-    /// <param name="top">the topleft color</param>
-    /// <param name="bottom">the bottomright color</param>
+    /// <param name="top">the color at the end the direction points to</param>
+    /// <param name="bottom">the color at the opposite end</param>
     public void SetColor(Color32 top, Color32 bottom)
     {
+        _top = top;
+        _bottom = bottom;
+        _hasColors = true;
+
         for (var i = 0; i < ColorCount; i++)
         {
-            // Each vertex is blended by its height, so bottom colours the lower faces and top the
-            // upper ones.
+            // Each vertex is blended by its place along the direction, so with the default of up
+            // bottom colours the lower faces and top the upper ones.
             base.SetColor(i, Color32.Lerp(bottom, top, _lerpValues[i]));
         }
 
